The purchase list mixes enter-store and return bills, and a return counts against the money owed to a supplier. When someone selects several bills, nothing adds them up, so settling a handful of them means working out signs and balances by hand. The delete question is just as silent: it asks for confirmation without saying how many bills, or of which kind, are about to go.

Show running totals for the selected bills below the list: count and amount per kind, then net amount, paid and unpaid. Repeat that summary in the delete question. The figures must follow the same rules as the columns.

The list already knows how to sign a bill. Both grid handlers compute a symbol that is -1 when the biz type is 采购退货 and 1 for anything else, and the paid and unpaid columns build on it. All of that knowledge is spent on one cell at a time. Once a user has picked the bills that matter, the form offers no sum for them.

The delete path shows the same gap from another side. CheckDelProcess asks only 确信要删除吗？ and goes on unless the answer is No. Delete then walks the rows and collects every selected one. A user who still has five rows selected and believes there is one gets no hint of it before the whole batch goes to the service.

So there is one need with two outlets: a description of the selected bills, shown permanently under the list and repeated in the question. I want both to come from one calculation. If the line below the list and the question could disagree, neither would be worth reading.

The signs are where this can go wrong. Paid total is the paid amount times the symbol, plus balance minus reduce, with the latter two unsigned. Unpaid is amount minus paid, times the symbol, minus balance, and only for a status above zero. Writing those expressions a second time for the totals would work today and drift the first time somebody corrects one copy. I therefore move them into GetSymbol, GetPaidTotal and GetUnPaidAmount, and have the cells call them as well.

An alternative is to add up the cell values by reading each column of each selected row. That avoids moving the formulas, but the unpaid cell is left unset both for a bill that is not audited and for one that is settled, so the totals could not tell those apart. Working from the CG_EnterStore model behind the row keeps that difference, and I use it to say how many bills are left out of the unpaid figure.

The comment beside the unpaid formula already gives two good examples. An enter-store bill with amount 500, paid 300 and balance 50 has 150 unpaid; a return with amount 200, paid 50 and balance 0 has -150. Under the present lines those two values appear in their cells and nothing joins them. With both bills audited, no reduce amount and both rows selected, the new line counts 2 bills, 500.00 for 采购入库, -200.00 for 采购退货 and a net amount of 300.00. Paid is 350 for the first and -50 for the second, so 300.00, and unpaid comes to 0.00.

If the return in that pair is not audited yet, its amount and paid figures still count, but GetUnPaidAmount gives 0 for it. The unpaid total becomes 150.00, which looks odd beside a net amount of 300.00 and paid of 300.00. This is why the text adds that one bill is not audited and is left out of the unpaid figure. The cell itself does not change: zero still leaves it blank, so an unaudited bill and a settled one look as they do now.

For the rows themselves I keep the loop Delete has today, from 0 up to RowCount with IsRowSelected, and move it into GetSelectedBillHandles. The grid's own list of selected rows is the tempting replacement, but it can include group rows, whose handles are negative and which have no bill behind them. Keeping the loop means the delete batch is collected by exactly the test it uses now, and the totals count rows by that same test. The key is still read from the keyEnterStoreID column and cast to long as before.

The confirm keeps its meaning: No cancels and any other answer goes on to the base check. Only the text grows, with the summary on a second line. If SelectedRowsCount is above zero but no bill is behind the selection, the totals count is zero and the old question stands alone. The summary is taken when the question is asked, while Delete reads the selection again when it runs; that second read is there today and I leave it as it is.

The summary line has to follow the selection. In a multi-select grid SelectionChanged covers that, but in single selection probably only the focus moves, so I attach one handler to both SelectionChanged and FocusedRowChanged. A handler taking plain EventArgs fits both event types, which spares a second method. I also refresh the line straight after the data source is set in SearchInvoke, because a new page replaces the rows and I do not want to depend on which events the grid raises then. Recalculating now and then without need costs little on a single page of rows.

I build the label in code, next to the constructor's other wiring, rather than in the designer file, so the feature stays in one place. It docks to the bottom of the form, and its height follows the form's font. Being added last, it should take its strip before a filling container claims the rest. I expect splitContainer1 to fill the form, but that has to be checked by opening it, as does the look of the line in a narrow window; AutoEllipsis shortens the text when it does not fit.

In the text I leave out a kind that has no selected bill, so an ordinary selection of enter-store bills does not carry an empty return part. The kind names come from EnumBizType itself, so they match the wording used elsewhere for the kinds. A net amount below zero turns the line red, in keeping with how the grid marks returns. With nothing selected it reads 未选中单据, which is clearer than a blank strip.

Nothing outside this form has to move. I know that the enter-store and return edit forms both name FrmCG_EnterStoreList as their MasterFormType, so the class name and its parameterless constructor stay as they are. Everything new is private, including the small BillTotals class, and no request to the service changes shape.

A test should pin the arithmetic first: the two example bills alone and together, the same pair with the return unaudited, and a bill with a reduce amount, where the paid total falls by that amount and unpaid does not. For each of them the summary should equal the sum of the paid and unpaid cells. On the form, I would check that the line follows both mouse selection and arrow keys, that it resets when the page turns, and that the count in the delete question equals the number of bills passed to CG_EnterStore_Delete.

@@ -4,7 +4,8 @@
  * search reads the filter from the side search bar and asks the service for one page, storing the
  * result in a field. The matching Invoke override then shows that result on the grid and pager;
  * delete works the same way with its own result field. The two bill kinds share one grid, so the
- * biz type of a row chooses the edit form and the signs and colours of the money columns.
+ * biz type of a row chooses the edit form and the signs and colours of the money columns. The
+ * selected bills are totalled below the list, and again in the delete question, by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
             tbtnSearch.CheckStateChanged += new EventHandler(tbtnSearch_CheckStateChanged);
 
             IniBizTypeDropDownItems();
+            IniSelectedTotals();
         }
         #endregion
 
@@ -153,6 +155,39 @@
         {
             this.splitContainer1.Panel1Collapsed = !this.tbtnSearch.Checked;
         }
+        /// <summary>
+        /// Shows the totals of the selected bills, below the list.
+        /// </summary>
+        private Label lblSelectedTotals;
+        /// <summary>
+        /// Puts the totals line below the list and keeps it in step with the selected rows.
+        /// </summary>
+        private void IniSelectedTotals()
+        {
+            this.lblSelectedTotals = new Label();
+            this.lblSelectedTotals.AutoSize = false;
+            this.lblSelectedTotals.AutoEllipsis = true;
+            this.lblSelectedTotals.Dock = DockStyle.Bottom;
+            this.lblSelectedTotals.Height = this.Font.Height + 8;
+            this.lblSelectedTotals.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblSelectedTotals);
+
+            // With single selection only the focus may move, so both events are followed.
+            this.gridView1.SelectionChanged += gridView1_SelectedBillsChanged;
+            this.gridView1.FocusedRowChanged += gridView1_SelectedBillsChanged;
+            this.ShowSelectedTotals();
+        }
+        private void gridView1_SelectedBillsChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedTotals();
+        }
+        private void ShowSelectedTotals()
+        {
+            BillTotals totals = this.GetSelectedTotals();
+            this.lblSelectedTotals.Text = totals.Count > 0 ? totals.ToText() : "未选中单据";
+            // Red marks a selection whose returns outweigh its enter-store bills.
+            this.lblSelectedTotals.ForeColor = totals.NetAmount < 0 ? Color.Red : Color.Empty;
+        }
         private void pager1_PageChanged(object sender, EventArgs e)
         {
             // Paging runs the same search with the filter as the bar shows it now and the page the
@@ -203,6 +238,8 @@
                     pager1.PageCount = (int)pageRes.TotalPages;
                     pager1.ItemCount = (int)pageRes.TotalItems;
                     gridInfo.DataSource = pageRes.Items;
+                    // The rows were replaced, so totals of the previous page must not stay.
+                    this.ShowSelectedTotals();
                 }
             }
             base.SearchInvoke();
@@ -225,8 +262,15 @@
                 }
                 return false;
             }
+            // The question also says how many bills of which kind are about to go.
+            string question = "确信要删除吗？";
+            BillTotals totals = this.GetSelectedTotals();
+            if (totals.Count > 0)
+            {
+                question += Environment.NewLine + totals.ToText();
+            }
             // Answering No to the confirm cancels; any other answer goes on to the base check.
-            if ((this.Message("确信要删除吗？", MessageBoxIcon.Question) == DialogResult.No))
+            if ((this.Message(question, MessageBoxIcon.Question) == DialogResult.No))
             {
                 return false;
             }
@@ -241,17 +285,14 @@
             // Each selected row becomes a model that carries only the login organisation and its
             // bill key, which is all the delete call is given.
             List<CG_EnterStore> deleteList = new List<CG_EnterStore>();
-            for (int i = 0; i < this.gridView1.RowCount; i++)
-            {
-                if (this.gridView1.IsRowSelected(i))
-                {
-                    CG_EnterStore pd = new CG_EnterStore()
-                    {
-                        OrgID = Constant.LoginUser.OrgID,
-                        EnterStoreID = (long)this.gridView1.GetRowCellValue(i, keyEnterStoreID)
-                    };
-                    deleteList.Add(pd);
-                }
+            foreach (int handle in this.GetSelectedBillHandles())
+            {
+                CG_EnterStore pd = new CG_EnterStore()
+                {
+                    OrgID = Constant.LoginUser.OrgID,
+                    EnterStoreID = (long)this.gridView1.GetRowCellValue(handle, keyEnterStoreID)
+                };
+                deleteList.Add(pd);
             }
 
             // One call deletes the whole batch; its per-bill results are kept for DeleteInvoke.
@@ -299,7 +340,7 @@
             if (model == null)
                 return;
             // Return bills show their quantities and amounts negative, in red.
-            int symbol = ((int)EnumBizType.采购退货).Equals(model.BizType) ? -1 : 1;
+            int symbol = GetSymbol(model);
             if (symbol < 0)
             {
                 if (e.Column == colQuantity
@@ -339,8 +380,7 @@
             CG_EnterStore model = row as CG_EnterStore;
             if (model == null)
                 return;
-            // -1 for a return bill, 1 for anything else, as in CustomDrawCell.
-            int symbol = ((int)EnumBizType.采购退货).Equals(model.BizType) ? -1 : 1;
+            int symbol = GetSymbol(model);
             if (e.Column == colBizType)
             {
                 // This text is what tbtnOpen_Click compares against the return name.
@@ -389,30 +429,143 @@
                 if (model.PaidAmount != null || model.BalanceAmount != null)
                 {
                     // Paid = paid × symbol + (balance − reduce).
-                    e.Value = (model.PaidAmount ?? 0) * symbol +
-                            ((model.BalanceAmount ?? 0) - (model.ReduceAmount ?? 0));
+                    e.Value = GetPaidTotal(model);
                 }
             }
             if (e.Column == colUnPaidAmount)
             {
-                if ((model.Status ?? 0) > 0)
-                {
-                    // Unpaid = (amount − paid) × symbol − balance, shown on audited bills only.
-                    decimal unPaidAmount = ((model.Amount ?? 0) - (model.PaidAmount ?? 0)) * symbol
-                        - (model.BalanceAmount ?? 0);
-                    // Enter-store with amount 500, paid 300, balance 50 gives 150; return with
-                    // amount 200, paid 50, balance 0 gives -150; a result of 0 leaves the cell
-                    // blank.
-                    if (unPaidAmount != 0)
-                    {
-                        e.Value = unPaidAmount;
-                    }
+                // A result of 0, which is also what an unaudited bill gives, leaves the cell blank.
+                decimal unPaidAmount = GetUnPaidAmount(model);
+                if (unPaidAmount != 0)
+                {
+                    e.Value = unPaidAmount;
                 }
             }
             if (e.Column == colStatus)
             {
                 // The stored status number is shown as its enum name.
                 e.Value = Enum.GetName(typeof(EnumBillStatus), model.Status);
+            }
+        }
+        #endregion
+
+        #region 合计
+        /// <summary>
+        /// -1 for a return bill, 1 for anything else.
+        /// </summary>
+        private static int GetSymbol(CG_EnterStore model)
+        {
+            return ((int)EnumBizType.采购退货).Equals(model.BizType) ? -1 : 1;
+        }
+        /// <summary>
+        /// Signed paid amount plus balance less reduce; the last two are taken as stored.
+        /// </summary>
+        private static decimal GetPaidTotal(CG_EnterStore model)
+        {
+            return (model.PaidAmount ?? 0) * GetSymbol(model) +
+                    ((model.BalanceAmount ?? 0) - (model.ReduceAmount ?? 0));
+        }
+        private static bool IsAudited(CG_EnterStore model)
+        {
+            return (model.Status ?? 0) > 0;
+        }
+        /// <summary>
+        /// Signed amount less paid, less the balance; 0 for a bill that is not audited.
+        /// </summary>
+        private static decimal GetUnPaidAmount(CG_EnterStore model)
+        {
+            if (!IsAudited(model))
+                return 0;
+            // Enter-store with amount 500, paid 300, balance 50 gives 150; return with amount 200,
+            // paid 50, balance 0 gives -150.
+            return ((model.Amount ?? 0) - (model.PaidAmount ?? 0)) * GetSymbol(model)
+                - (model.BalanceAmount ?? 0);
+        }
+
+        /// <summary>
+        /// Handles of the selected rows, used alike by the totals and by the delete batch.
+        /// </summary>
+        private List<int> GetSelectedBillHandles()
+        {
+            List<int> handles = new List<int>();
+            for (int i = 0; i < this.gridView1.RowCount; i++)
+            {
+                if (this.gridView1.IsRowSelected(i))
+                {
+                    handles.Add(i);
+                }
+            }
+            return handles;
+        }
+        private BillTotals GetSelectedTotals()
+        {
+            BillTotals totals = new BillTotals();
+            foreach (int handle in this.GetSelectedBillHandles())
+            {
+                CG_EnterStore model = this.gridView1.GetRow(handle) as CG_EnterStore;
+                if (model != null)
+                {
+                    totals.Add(model);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals of a set of bills, with count and amount kept apart for the two bill kinds.
+        /// </summary>
+        private class BillTotals
+        {
+            private int enterCount;
+            private int returnCount;
+            private int unAuditedCount;
+            private decimal enterAmount;
+            private decimal returnAmount;
+            private decimal paidTotal;
+            private decimal unPaidAmount;
+
+            public int Count { get { return enterCount + returnCount; } }
+            public decimal NetAmount { get { return enterAmount + returnAmount; } }
+
+            public void Add(CG_EnterStore model)
+            {
+                int symbol = GetSymbol(model);
+                if (symbol < 0)
+                {
+                    returnCount++;
+                    returnAmount += (model.Amount ?? 0) * symbol;
+                }
+                else
+                {
+                    enterCount++;
+                    enterAmount += (model.Amount ?? 0) * symbol;
+                }
+                paidTotal += GetPaidTotal(model);
+                unPaidAmount += GetUnPaidAmount(model);
+                if (!IsAudited(model))
+                {
+                    unAuditedCount++;
+                }
+            }
+
+            public string ToText()
+            {
+                string text = string.Format("已选 {0} 张：", Count);
+                // A kind with no selected bill is left out.
+                if (enterCount > 0)
+                {
+                    text += string.Format("{0} {1} 张，金额 {2:N2}；", EnumBizType.采购入库, enterCount, enterAmount);
+                }
+                if (returnCount > 0)
+                {
+                    text += string.Format("{0} {1} 张，金额 {2:N2}；", EnumBizType.采购退货, returnCount, returnAmount);
+                }
+                text += string.Format("合计金额 {0:N2}，已付 {1:N2}，未付 {2:N2}", NetAmount, paidTotal, unPaidAmount);
+                if (unAuditedCount > 0)
+                {
+                    text += string.Format("（其中 {0} 张未审核，不计入未付）", unAuditedCount);
+                }
+                return text;
             }
         }
         #endregion
